The rule for what counts as an avatar, an entity of avatar type that carries an Avatar2D component, is written out five times: once in the Avatars filter and once in each of the four TryGetAvatar lookups. The lookups also repeat the same scan and the same not-found ending, and differ only in the property they compare. Anyone adjusting the rule has to find every copy, and a missed one would make the filter and the lookups disagree. Keep the rule and the scan in one place each. Callers should notice nothing: same signatures, matches, order and results.

The four lookups, TryGetAvatar, TryGetAvatarByName, TryGetAvatarByUserId and TryGetAvatarByVoiceId, all have the same body. Each one walks the EntityCollection, skips entities whose Type is not EntityType.Avatar, fetches the Avatar2D component, ignores a null component, compares one property, and returns the first hit. After the loop each sets the out value to null and returns false. The only line that carries information of its own is the comparison.

The Avatars filter states the same rule a fifth time in LINQ form: a Where on the type, a Select of the component and a Where that drops nulls. So the answer to "is this entity an avatar we can use" lives in five places that nothing ties together. They agree today. The weakness is that a change to the rule, for example a second entity type that also carries an Avatar2D, has to be made five times, and forgetting one gives no compile error, only a lookup that misses avatars the filter yields.

I want two private helpers. AvatarOf takes an Entity and returns its Avatar2D, or null when the entity is of another type or has no such component. TryFindAvatar does the scan, the null check and the not-found ending, and takes the comparison as a delegate. Each public lookup then shrinks to one call that says what it compares, and Avatars projects through AvatarOf and keeps its existing null filter.

The shorter route that suggests itself is to write each lookup as entities.Avatars() followed by FirstOrDefault. I am not taking it for two reasons. Avatars extends IEnumerable<Entity>, while the lookups take an EntityCollection and only ever use it in a foreach, which does not prove that the collection implements that interface. It probably does, but I would rather not rest the rewrite on it. That route also adds LINQ iterator objects to lookups that are plain loops today. A foreach inside TryFindAvatar uses the collection exactly as the present code does.

The delegate needs some care as well. A lambda that captures id or name would allocate a closure on every call, and lookups like these may well run often. So TryFindAvatar is generic over the key: the key is passed as an argument and handed to the delegate together with each candidate. The lambdas can then be marked static, which makes the compiler reject an accidental capture and lets it reuse one delegate instance per lookup. What remains is one delegate call per avatar tested, which is a small price next to the component fetch that precedes it.

The comparisons themselves stay as they are. The id lookup still uses == between a.Id and an ObjectId, and the voice lookup still uses == between a.VoiceChatId and a uint, because TKey is inferred from the argument and the operator is resolved inside the lambda with the concrete types. That is why the key is not compared inside TryFindAvatar: on an unconstrained TKey the == operator is not available, and EqualityComparer could behave differently from whatever operator ObjectId defines.

The name and user id lookups currently keep StringComparison.OrdinalIgnoreCase in a local called comparison. A static lambda cannot read that local, so the value moves into the string.Equals call. The result is the same for every input, including null: string.Equals(null, null, StringComparison.OrdinalIgnoreCase) is true, so a null name still finds an avatar whose Name is null, as the comment in that method says.

Take a collection that holds, in this order, an entity of another type, an avatar entity without an Avatar2D, an avatar named "BOB" and an avatar named "bob". TryGetAvatarByName with "Bob" today skips the first on its type and the second on the null component, then matches "BOB" and returns true. With the helpers, AvatarOf returns null for the first two, TryFindAvatar passes over both, and the delegate accepts "BOB", so the same avatar comes back and "bob" is never looked at.

With the same collection and the name "Eve", both forms reach the end of the loop, set the out value to null and return false. The candidate sits in a local inside TryFindAvatar and is copied to the out parameter only on a match. Writing each candidate straight into the out parameter would be easy to get wrong, because the last non-matching avatar could then remain there beside a false result.

For Avatars the merged projection yields the same sequence. An entity of another type used to be dropped before the Select; now it becomes null there and is dropped by the Where that follows. AvatarOf checks the type first, so Component<Avatar2D>() is still not called on other entities. Select and Where are both lazy, so the comment that nothing is read until the result is enumerated remains true, and so does its remark about avatar entities without a component.

AvatarOf leaves the null check to its two callers instead of becoming a Try method of its own. That keeps it usable directly as the argument to Select, and both callers test the result with the same a != null form as today. If Avatar2D is a Unity component type, that operator also treats a destroyed object as null, so I keep it rather than switching to a pattern such as is null, which would bypass an overloaded operator.

The public signatures do not change, so existing calls compile and behave as before, and both helpers are private, so nothing new is exposed. Static lambdas need C# 9 and no new import is required, since Func comes from System, the same namespace as StringComparison. The opening comment gains a sentence saying that the filter and the lookups share one rule, so that the next person who adds a lookup goes through TryFindAvatar.

Tests should pin the behaviour that the helpers now own. One mixed collection like the one above is enough: Avatars yields exactly the two named avatars in order, and each lookup skips the first two entities. Beyond that, I would check that two avatars with equal keys give the earlier one, that "Bob" finds "BOB", that a null name finds an avatar with a null Name, and that a miss after several non-matching avatars returns false with a null out value.

@@ -4,7 +4,8 @@
  * carry an Avatar2D component, and the second keeps those whose instance lies inside the current
  * camera's viewport. Each TryGetAvatar lookup scans an EntityCollection in order and returns the
  * first avatar matching an id, name, user id or voice chat id; when nothing matches, the out value
- * is null and the result is false.
+ * is null and the result is false. The Avatars filter and the lookups share a single rule for which
+ * entities count as avatars, and the lookups share a single scan.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
             // Nothing is read until the result is enumerated, and avatar entities without an
             // Avatar2D component are dropped rather than yielded as null.
             return entities
-                .Where(e => e.Type == EntityType.Avatar)
-                .Select(e => e.Component<Avatar2D>())
+                .Select(AvatarOf)
                 .Where(a => a != null);
         }
 
@@ -57,72 +57,56 @@
 
         public static bool TryGetAvatar(this EntityCollection entities, ObjectId id, out Avatar2D avatar)
         {
-            foreach (Entity entity in entities)
-            {
-                if (entity.Type != EntityType.Avatar)
-                    continue;
-
-                Avatar2D a = entity.Component<Avatar2D>();
-                // If several avatars share an id, the first one in collection order wins.
-                if (a != null && a.Id == id)
-                {
-                    avatar = a;
-                    return true;
-                }
-            }
-            avatar = null;
-            return false;
+            // If several avatars share an id, the first one in collection order wins.
+            return TryFindAvatar(entities, id, static (a, key) => a.Id == key, out avatar);
         }
 
         public static bool TryGetAvatarByName(this EntityCollection entities, string name, out Avatar2D avatar)
         {
             // Matching is ordinal and ignores case, so "Bob" finds "BOB"; a null name matches an
             // avatar whose Name is null.
-            StringComparison comparison = StringComparison.OrdinalIgnoreCase;
-            foreach (Entity entity in entities)
-            {
-                if (entity.Type != EntityType.Avatar)
-                    continue;
-
-                Avatar2D a = entity.Component<Avatar2D>();
-                if (a != null && string.Equals(a.Name, name, comparison))
-                {
-                    avatar = a;
-                    return true;
-                }
-            }
-            avatar = null;
-            return false;
+            return TryFindAvatar(
+                entities,
+                name,
+                static (a, key) => string.Equals(a.Name, key, StringComparison.OrdinalIgnoreCase),
+                out avatar);
         }
 
         public static bool TryGetAvatarByUserId(this EntityCollection entities, string userId, out Avatar2D avatar)
         {
-            StringComparison comparison = StringComparison.OrdinalIgnoreCase;
-            foreach (Entity entity in entities)
-            {
-                if (entity.Type != EntityType.Avatar)
-                    continue;
-
-                Avatar2D a = entity.Component<Avatar2D>();
-                if (a != null && string.Equals(a.UserId, userId, comparison))
-                {
-                    avatar = a;
-                    return true;
-                }
-            }
-            avatar = null;
-            return false;
+            return TryFindAvatar(
+                entities,
+                userId,
+                static (a, key) => string.Equals(a.UserId, key, StringComparison.OrdinalIgnoreCase),
+                out avatar);
         }
 
         public static bool TryGetAvatarByVoiceId(this EntityCollection entities, uint voiceId, out Avatar2D avatar)
         {
+            return TryFindAvatar(entities, voiceId, static (a, key) => a.VoiceChatId == key, out avatar);
+        }
+
+        // --- Shared avatar rule and scan ---
+
+        private static Avatar2D AvatarOf(Entity entity)
+        {
+            // The result is null for other entity types and for avatar entities without an
+            // Avatar2D component, so callers have to check it.
+            return entity.Type == EntityType.Avatar ? entity.Component<Avatar2D>() : null;
+        }
+
+        private static bool TryFindAvatar<TKey>(
+            EntityCollection entities,
+            TKey key,
+            Func<Avatar2D, TKey, bool> matches,
+            out Avatar2D avatar)
+        {
+            // The key is handed to the delegate instead of being captured by it, so the lookups
+            // can pass static lambdas and allocate no closure per call.
             foreach (Entity entity in entities)
             {
-                if (entity.Type != EntityType.Avatar)
-                    continue;
-
-                Avatar2D a = entity.Component<Avatar2D>();
-                if (a != null && a.VoiceChatId == voiceId)
+                Avatar2D a = AvatarOf(entity);
+                if (a != null && matches(a, key))
                 {
                     avatar = a;
                     return true;
